The blog's amount settings take any number they are given. Posts per page, posts per RSS feed, comments per page, maximum comment words, the comment interval and the links allowed per comment all have a declared range, yet assigning -1, or a word limit of 20000, is silently kept. The bad value then surfaces later, far from its source. Assigning a value outside a setting's declared range should fail at once with an out-of-range argument error naming the setting, the value and the permitted range, leaving the previous value intact. In-range values, both limits included, must keep working.

The six amount settings on the blog entity are PostPerPage, PostPerRss, CommentPerPage, CommentMaxWord, CommentTimeSpan and CommentMaxLinks. Each of them is a short, and each setter does nothing except copy value into its backing field. Any number that fits in a short is therefore accepted, including ones that make no sense as an amount.

The class already declares what it considers acceptable for each of these, through pairs of constants such as PostPerPage_MixValue and PostPerPage_MaxValue. The setters never consult them. So the limits exist only as advice: a caller who remembers to compare against them gets a valid entity, and a caller who forgets gets an entity holding a value that its own declarations rule out.

The cost of that is distance. A negative page size does no harm at the moment it is assigned. It does harm when something uses it to slice a list of posts, or when a comment is measured against a negative word limit. By then nothing points back to the assignment. I expect paging and comment checks to be where this would show, but that is an inference; what is certain from the setters is that the value gets in.

Take PostPerPage first. With the present code, assigning -1 stores -1, and the getter hands -1 back to whoever asks next. With the new check, -1 is compared with PostPerPage_MixValue, which is 0, found to be smaller, and an ArgumentOutOfRangeException is thrown. Its text says that 每页文章数量 must lie between 0 and 32767, and it carries both the field's name and the offending -1.

CommentMaxWord is the one whose upper limit bites as well. It is a short, so 20000 fits the type comfortably, and today it is simply stored. The declared maximum is 8000, so under the new check 20000 is refused with a message giving the range 0 to 8000. Exactly 8000 still passes, because the comparison is strictly greater than the maximum, and exactly 0 passes for the same reason at the other end.

For the other five, the maximum is 32767, which is also the largest short. The upper comparison can never be true for them as things stand. I still want it written, because then every setter enforces the range as declared, and lowering one of those maxima later takes effect without anyone having to remember that a comparison was left out. The price is one comparison that currently always comes out false, which I think is fair.

The obvious alternative is to pull a bad value to the nearest limit instead of refusing it. I do not like that here. Turning -1 into 0 quietly picks a meaning for the owner, and 0 may well be read somewhere as no limit or as nothing at all, depending on the setting. It would also mean that an entity which is read and then saved could write back a different setting from the one that was entered. A refusal is louder, but it says exactly what is wrong and invents nothing.

Another route would be a separate validation method that callers run before saving. That leaves the gap where it is, since it depends on callers remembering to use it, just as they must now remember the constants. The setter is the one point that every ordinary assignment passes through, so that is where the range belongs.

I also considered one shared private checker. It would need the field name, the value, both limits and the readable label passed in every time, so each call would be nearly as long as the check itself. The properties here are written out in full, and keeping the check inside each setter puts the limits and the message right beside the assignment they protect. If more settings gain the same treatment, folding it into a shared method becomes worthwhile.

For the parameter name of the exception I pass the field-name constant, for example __CommentMaxWord, rather than the literal word value. Strict convention would use the latter, but with six setters able to fail in the same way, an error that says only value tells the reader very little. The readable Chinese label goes in the message, following the wording of the property comments. For PostPerRss the comment says only Rss设置, which is too vague for an error, so its message speaks of Rss文章数量.

The order inside the setter matters. The check comes before the assignment, so a refused value leaves the backing field as it was. If CommentPerPage holds 20 and someone assigns -5, the exception is thrown and the getter still returns 20. A caller that catches the error and shows the settings form again therefore still has a consistent entity to work with.

The main risk is data that is already wrong. If the data layer fills the entity through these properties, which is likely, then a stored row with a negative amount or a word limit above 8000 will now fail when it is loaded instead of flowing through. That fits the purpose, but it should be checked against real data before release, and any such rows corrected. Settings that were never assigned are not a concern, because an unset short is 0 and 0 lies inside all six ranges.

Callers that assign sensible values notice nothing: the property names, types and getters stay as they are, and for an in-range value the setter ends in the same assignment as before. Callers that pass something outside the range now have to handle an exception, so each property gets an exception comment stating the condition with the constant names and their numbers. Anyone reading the tooltip can then see the contract without having to look up the constants.

A test should pin the boundaries more than the middle. For each setting, 0 and the declared maximum are accepted and read back unchanged, and -1 throws ArgumentOutOfRangeException with the setting's name as ParamName and -1 as ActualValue. CommentMaxWord needs 8001 as well, since it is the only one where a short can exceed the maximum. One more case should assign a valid number, attempt an invalid one, and confirm that the valid number is still there.

@@ -1053,10 +1053,24 @@
         /// <summary>
         /// 每页文章数量
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// 值小于 PostPerPage_MixValue（0）或大于 PostPerPage_MaxValue（32767）
+        /// </exception>
         public short PostPerPage
         {
             set
             {
+                if (value < PostPerPage_MixValue || value > PostPerPage_MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        __PostPerPage,
+                        value,
+                        string.Format(
+                            "每页文章数量必须在 {0} 到 {1} 之间。",
+                            PostPerPage_MixValue,
+                            PostPerPage_MaxValue));
+                }
+
                 m_PostPerPage = value;
             }
             get
@@ -1068,10 +1082,24 @@
         /// <summary>
         /// Rss设置
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// 值小于 PostPerRss_MixValue（0）或大于 PostPerRss_MaxValue（32767）
+        /// </exception>
         public short PostPerRss
         {
             set
             {
+                if (value < PostPerRss_MixValue || value > PostPerRss_MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        __PostPerRss,
+                        value,
+                        string.Format(
+                            "Rss文章数量必须在 {0} 到 {1} 之间。",
+                            PostPerRss_MixValue,
+                            PostPerRss_MaxValue));
+                }
+
                 m_PostPerRss = value;
             }
             get
@@ -1083,10 +1111,24 @@
         /// <summary>
         /// 每页评论数量
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// 值小于 CommentPerPage_MixValue（0）或大于 CommentPerPage_MaxValue（32767）
+        /// </exception>
         public short CommentPerPage
         {
             set
             {
+                if (value < CommentPerPage_MixValue || value > CommentPerPage_MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        __CommentPerPage,
+                        value,
+                        string.Format(
+                            "每页评论数量必须在 {0} 到 {1} 之间。",
+                            CommentPerPage_MixValue,
+                            CommentPerPage_MaxValue));
+                }
+
                 m_CommentPerPage = value;
             }
             get
@@ -1098,10 +1140,24 @@
         /// <summary>
         /// 评论最大字数
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// 值小于 CommentMaxWord_MixValue（0）或大于 CommentMaxWord_MaxValue（8000）
+        /// </exception>
         public short CommentMaxWord
         {
             set
             {
+                if (value < CommentMaxWord_MixValue || value > CommentMaxWord_MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        __CommentMaxWord,
+                        value,
+                        string.Format(
+                            "评论最大字数必须在 {0} 到 {1} 之间。",
+                            CommentMaxWord_MixValue,
+                            CommentMaxWord_MaxValue));
+                }
+
                 m_CommentMaxWord = value;
             }
             get
@@ -1113,10 +1169,24 @@
         /// <summary>
         /// 评论发送时间间隔
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// 值小于 CommentTimeSpan_MixValue（0）或大于 CommentTimeSpan_MaxValue（32767）
+        /// </exception>
         public short CommentTimeSpan
         {
             set
             {
+                if (value < CommentTimeSpan_MixValue || value > CommentTimeSpan_MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        __CommentTimeSpan,
+                        value,
+                        string.Format(
+                            "评论发送时间间隔必须在 {0} 到 {1} 之间。",
+                            CommentTimeSpan_MixValue,
+                            CommentTimeSpan_MaxValue));
+                }
+
                 m_CommentTimeSpan = value;
             }
             get
@@ -1323,10 +1393,24 @@
         /// <summary>
         /// 评论允许贴的链接个数
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// 值小于 CommentMaxLinks_MixValue（0）或大于 CommentMaxLinks_MaxValue（32767）
+        /// </exception>
         public short CommentMaxLinks
         {
             set
             {
+                if (value < CommentMaxLinks_MixValue || value > CommentMaxLinks_MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        __CommentMaxLinks,
+                        value,
+                        string.Format(
+                            "评论允许贴的链接个数必须在 {0} 到 {1} 之间。",
+                            CommentMaxLinks_MixValue,
+                            CommentMaxLinks_MaxValue));
+                }
+
                 m_CommentMaxLinks = value;
             }
             get
